Handlers on these observable structs run on every set of VAL, even when the stored value stays the same, and they receive only the current value. Code that should react to a real change, such as showing how much was gained or lost, has to keep its own copy of the last value. In the clamped structs a set can also end up storing what was already there. Let callers subscribe, on all four structs, to real changes of the stored value and receive both the old and the new value, ahead of the existing handlers. Existing subscriptions must behave exactly as today.

The present setters are simple. In the plain int and float structs, setting VAL stores the incoming value and calls doAction straight away. In the two range structs the value is stored, compared with lowLimit and highLimit, pulled back if it lies outside, and then doAction runs. Nothing in any setter looks at what val held before, so the previous value is gone as soon as the first assignment executes.

That is a deliberate contract, because the header comment says that handlers are called with the stored value every time VAL is set, even when the value is unchanged. Some callers probably depend on it, for instance to refresh a display on demand. So I do not want to make the existing events quieter. What is missing is a second kind of subscription, one that means "the stored value is now different" and says what it was before.

A handler can work around this today by remembering the last value it saw, but each subscriber then carries its own bookkeeping and has to seed it correctly. The struct is the only place that holds both values at the right moment, so that is where the comparison belongs. I add an OnChange event to each of the four structs, with a handler that takes the old value and the new one.

The range structs make the case strongest. Take an ObsIntRange with limits 0 and 10 and a stored value of 10. Setting VAL to 15 stores 15, clamps it to 10 and calls the handlers with 10. Under the present lines a handler cannot distinguish that from a rise to 10. Under the new lines the old value 10 is kept in a local before the assignment, the clamped result is also 10, OnChange stays silent, and doAction still runs with 10 exactly as before.

With the same limits and a stored value of 7, setting 15 gives the present handlers 10 and nothing else. The new lines additionally call OnChange handlers with 7 and 10. The difference they compute is 3, the amount that was really applied, not the 8 that was asked for. This is why the comparison has to come after the clamp and must not use the raw incoming value.

I considered changing the signature of the existing events so that they pass two values, but every subscribed method would stop compiling. I also considered skipping doAction when nothing changed, which would silently break the documented behaviour. A separate event avoids both: a struct without an OnChange subscriber does one extra local copy and one check for null, and its other handlers see the same calls with the same values.

Merging the four structs into one generic type is another route that the repetition suggests. It would touch the public type names and need a way to clamp a generic number, which is a much larger risk than this need justifies. I keep the four parallel definitions and give each the same event and the same small helper, doChange, so that they stay easy to compare.

The order of the two notifications matters when a handler sets VAL itself. Suppose val is 0, the caller sets 5, and an OnAction handler answers by setting 3. If OnChange came last, the inner set would report 5 to 3 before the outer one got to report 0 to 5, and the transitions would arrive backwards. Raising OnChange first gives 0 to 5 and then 5 to 3, which reads as a proper sequence.

The remaining re-entrant case is an OnChange handler that sets VAL. The inner set then runs completely, including its doAction, and the outer set goes on to call doAction with whatever val holds by then, so the other handlers may hear the final value twice. With several OnChange handlers, those later in the list also see the inner transition before the outer one. That is ordinary nested event behaviour, and I prefer it to a queue, which would delay notifications and add state to what is a small value type.

Floats need a little care. For the int structs a plain inequality is right, but NaN is unequal to itself, so with that operator, storing NaN twice would count as a change each time. The range clamp does not stop NaN either, since both comparisons with a limit are false for it. I therefore use Equals in the float versions, which treats NaN as equal to NaN and still treats positive and negative zero as equal. I do not add a tolerance: any threshold would be a guess about the caller's units.

The limits are public fields, so moving one does not run any code. If the stored value is 50 and highLimit drops to 20, the value stays at 50 until VAL is next set. Setting 50 again then stores 20, and OnChange reports 50 to 20. That is correct, because the stored value does change at that moment. Making the limits take effect at once is a different question, and I leave their behaviour alone.

The starting point is also worth stating. A fresh struct holds 0, so the first set to 50 on a plain struct reports 0 to 50, while a first set to 0 reports nothing. Someone who wants an initial call still has JustAction, which the header describes as calling the new handler at once with the current value. There is no previous value to offer at subscription time, so I do not add a counterpart to it.

The doAction method is public so that callers can notify again without setting a value. Such a call has no transition to report, so it should leave OnChange alone, and the summary above the ObsInt version has to say which handlers it reaches. For the same reason doChange is private: only a setter knows the old value. The header comment needs rewording too, since its claim that handlers run on every set no longer covers all of them, and each copy of a struct now carries two handler lists.

Tests should pin both sides of the contract on each struct. Setting the same value twice must call an OnAction handler twice and an OnChange handler at most once. For the range types, the sets from 7 to 15 and from 10 to 15 with limits 0 and 10 should give one report of 7 and 10, and no report, respectively. I would also check that OnChange runs before OnAction within a single set, that calling doAction directly raises no change, that a removed handler stays silent, and that storing NaN twice in a float struct reports only the first transition.

@@ -1,9 +1,11 @@
 /*
- * Four value structs, for int and float, with and without clamping, that call their handlers with
- * the stored value every time VAL is set, even when the value is unchanged. OnAction only
- * subscribes, while JustAction subscribes and also calls the new handler at once with the current
- * value. Because these are structs, each copy keeps its own value and its own handler list, so
- * handlers added through one copy are not called by another.
+ * Four value structs, for int and float, with and without clamping, that call their handlers when
+ * VAL is set. OnAction and JustAction handlers get the stored value on every set, even when the
+ * value is unchanged. OnAction only subscribes, while JustAction subscribes and also calls the new
+ * handler at once with the current value. OnChange handlers get the old and the new stored value,
+ * and are called only when the two differ, before the other handlers. Because these are structs,
+ * each copy keeps its own value and its own handler lists, so handlers added through one copy are
+ * not called by another.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,21 @@
 public struct ObsInt
 {
 	private int val;
+
+	event Action<int, int> onChange;
+
+	/// <summary>
+	/// Called with the old and the new value, only when setting VAL changes the stored value.
+	/// </summary>
+	public event Action<int, int> OnChange{
+		add{
+			onChange += value;
+		}
+		remove{
+			onChange -= value;
+		}
+	}
+
 	public int VAL
 	{
 		get{
@@ -18,11 +35,23 @@
 		}
 
 		set{
+			int old = val;
 			val = value;
+			doChange(old);
 			doAction();
 		}
 	}
 
+	// Runs before doAction, so that a handler there that sets VAL again cannot make the changes
+	// arrive in the wrong order.
+	void doChange(int old)
+	{
+		if(onChange != null && val != old)
+		{
+			onChange(old, val);
+		}
+	}
+
 	event Action<int> onAction;
 	
 	public event Action<int> OnAction{
@@ -45,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Public so that callers can notify the handlers again without setting a value.
+	/// Public so that callers can notify the OnAction and JustAction handlers again without setting
+	/// a value. OnChange handlers are not called, because nothing has changed.
 	/// </summary>
 	public void doAction()
 	{
@@ -62,6 +92,21 @@
 	public int lowLimit;
 	public int highLimit;
 
+	event Action<int, int> onChange;
+
+	/// <summary>
+	/// Called with the old and the new value, both as stored after clamping, only when setting VAL
+	/// changes the stored value. Moving a limit does not call it until VAL is set again.
+	/// </summary>
+	public event Action<int, int> OnChange{
+		add{
+			onChange += value;
+		}
+		remove{
+			onChange -= value;
+		}
+	}
+
 	public int VAL
 	{
 		get{
@@ -71,6 +116,7 @@
 		// The value is clamped after it is stored: with limits 0 and 10, setting 15 stores 10. A
 		// default struct has both limits at 0, so every set stores 0.
 		set{
+			int old = val;
 			val = value;
 			if(val < lowLimit)
 			{
@@ -79,7 +125,17 @@
 			{
 				val = highLimit;
 			}
+			doChange(old);
 			doAction();
+		}
+	}
+
+	// Compares after clamping: with a high limit of 10, setting 15 when 10 is stored is no change.
+	void doChange(int old)
+	{
+		if(onChange != null && val != old)
+		{
+			onChange(old, val);
 		}
 	}
 	
@@ -116,6 +172,21 @@
 public struct ObsFloat
 {
 	private float val;
+
+	event Action<float, float> onChange;
+
+	/// <summary>
+	/// Called with the old and the new value, only when setting VAL changes the stored value.
+	/// </summary>
+	public event Action<float, float> OnChange{
+		add{
+			onChange += value;
+		}
+		remove{
+			onChange -= value;
+		}
+	}
+
 	public float VAL
 	{
 		get{
@@ -123,8 +194,19 @@
 		}
 		
 		set{
+			float old = val;
 			val = value;
+			doChange(old);
 			doAction();
+		}
+	}
+
+	// Equals instead of !=, so that storing NaN over NaN does not count as a change.
+	void doChange(float old)
+	{
+		if(onChange != null && !val.Equals(old))
+		{
+			onChange(old, val);
 		}
 	}
 	
@@ -164,12 +246,28 @@
 	public float lowLimit;
 	public float highLimit;
 
+	event Action<float, float> onChange;
+
+	/// <summary>
+	/// Called with the old and the new value, both as stored after clamping, only when setting VAL
+	/// changes the stored value. Moving a limit does not call it until VAL is set again.
+	/// </summary>
+	public event Action<float, float> OnChange{
+		add{
+			onChange += value;
+		}
+		remove{
+			onChange -= value;
+		}
+	}
+
 	public float VAL
 	{
 		get{
 			return val;
 		}
 		set{
+			float old = val;
 			val = value;
 			if(val < lowLimit)
 			{
@@ -179,9 +277,20 @@
 			{
 				val = highLimit;
 			}
+			doChange(old);
 			doAction();
 		}
 	}
+
+	// Compares after clamping. Equals instead of !=, so that storing NaN over NaN does not count as
+	// a change.
+	void doChange(float old)
+	{
+		if(onChange != null && !val.Equals(old))
+		{
+			onChange(old, val);
+		}
+	}
 	
 	event Action<float> onAction;
 
